When a notification changes the active instruction profile, only the library content of each PLC is told. A project without PLCs tells nobody. Code in this assembly should be able to learn of the change once per project, including whether it was a do or an update. What each PLC receives stays the same.

NotifyActiveProfileChanged is the only place in these lines that passes the news on, and it does so purely per PLC: it loads LibraryContentService and calls FireProjectProfileChangedEvent for each controllerTarget, with a flag that is true for ModelChange. The profile belongs to the project, though. Anyone interested in it as such has to listen per PLC and collapse the repeats, and with no PLC in the project the loop body never runs, so the change passes silently.

I want an event on the service itself, raised after the loop. The alternative is to stretch FireProjectProfileChangedEvent, for example by calling it with a null target, but that method takes a controller target and its listeners probably rely on getting one. An internal event leaves that path alone. I pass the NotificationType rather than another bool, because the method already has it and a subscriber reads ModelChange or UpdateBl more easily than true or false. Action fits how the file already types its callbacks.

Take a project with no PLCs and a ModelChange notification: today there are zero calls and nobody hears anything; with the event, a subscriber gets one call with ModelChange. With three PLCs and UpdateBl, today there are three calls with false; those three stay, in the same order, followed by one call with UpdateBl. Raising it last means the PLC contents have already been told when a subscriber reacts, and a subscriber that throws cannot keep a PLC from being told. With no subscriber the delegate is null, so I copy it to a local and check it first.

The summary of NotifyActiveProfileChanged names only the PLCs, so it has to mention the subscribers too. The event covers only changes that come through this method; whether activating a profile directly also ends up here still has to be checked, so the event's comment should not promise more. A test should pin down one call for zero and for several PLCs, the right NotificationType for each path, the order after the PLC calls, and no failure without subscribers.

@@ -20,6 +20,13 @@
         /// </summary>
         private NotificationId m_DoNotificationId;
         private NotificationId m_UpdateNotificationId;
+
+        /// <summary>
+        /// Raised once for the whole project each time NotifyActiveProfileChanged has told the PLCs,
+        /// also when the project has no PLC. The argument is ModelChange for a do notification and
+        /// UpdateBl for an update.
+        /// </summary>
+        internal event Action<NotificationType> ProjectProfileChanged;
 
         /// <summary>Listens to the instruction profiles of the project (do and update notifications).</summary>
         protected override void Attach()
@@ -87,7 +94,10 @@
             Activate(profile, m_ActiveInstructions);
         }
 
-        /// <summary>Tells the library content of every PLC of the project that the profile changed (a do notification or an update).</summary>
+        /// <summary>
+        /// Tells the library content of every PLC of the project that the profile changed (a do
+        /// notification or an update), then the subscribers of ProjectProfileChanged.
+        /// </summary>
         private void NotifyActiveProfileChanged(NotificationType notificationType)
         {
             // The content service is loaded from the DLC manager by its full type name.
@@ -98,6 +108,12 @@
                 // (UpdateBl).
                 content.FireProjectProfileChangedEvent(controllerTarget, notificationType == NotificationType.ModelChange);
             }
+            // Raised last, so that subscribers find every PLC already told.
+            Action<NotificationType> projectProfileChanged = ProjectProfileChanged;
+            if (projectProfileChanged != null)
+            {
+                projectProfileChanged(notificationType);
+            }
         }
     }
 }
